Saving the tree view preferences page puts all three checkboxes, and every combo that has a selection, back into the options, even those the user never touched. The page takes its values once, when it is built, so anything stored from elsewhere in the meantime is silently reverted by an unrelated save here. Saving should store only the settings whose value on the page differs from what it was when the page was loaded or last saved, and leave the others as they are in the options. Repeated saves on one open page must keep working, and saving must still always succeed.

The constructor copies the stored options into the checkboxes once, and Save copies the controls back. For the three checkboxes that copy is unconditional; for the two combos the only condition is that a row is active. Nothing records what the page started from, so Save cannot tell a decision the user made from a value that has merely been sitting in a control since the page was built.

That matters as soon as the options change while the page is open. Suppose DisableDragAndDrop is false when the page is built, something else then sets it to true, and the user only ticks chkAutoFocusTabOnItemSelect before saving. Today Save assigns chkDisableDragAndDrop.Active, which is still false, and the newer true is lost. With the new lines the checkbox still shows false, the remembered value is false, the two match, and the option stays true; only AutoFocusTabOnItemSelect is written. Which other parts of the program set these options while preferences are open still has to be checked, but the page should not depend on there being none.

The approach I take is to remember what the controls show once the constructor has filled them, and to compare against that in Save. Comparing with the current option value would not help: in the example above the control says false and the option says true, so they differ and the stale value would be written anyway. The baseline has to be the page's own earlier state.

I also consider listening to the controls' change signals and marking each one as touched. That means five handlers, and filling the controls in the constructor would probably raise some of those signals too, so the marks would need clearing. Comparing values is smaller and has one clear meaning: a setting the user flips and flips back counts as unchanged. The cost is that someone cannot re-assert a value the page already shows if the option has moved on elsewhere. The page does not refresh its controls either, so it can go on showing the older value until it is rebuilt. I accept both, since the aim here is to stop unintended writes.

The combos need a little more care because they may have no active row. I read each selection through a small method returning a nullable enum, using the same GetActiveIter call and the same column 1 cast as Save does now. Null then means no selection. If a combo starts without a row and the user picks one, the remembered null differs from the picked value and it is stored. If there is still no row at save time, nothing is written, which is the existing rule.

The baseline must move forward after each save, otherwise the page breaks when it is saved more than once. Take chkDisableDragAndDrop starting at false: the user ticks it and saves, so true is stored, then unticks it and saves again. Against the original baseline of false the second save would see no difference and leave true in place. Today's code stores false there, and so must the new code. Calling RememberShownValues at the end of Save makes the baseline true after the first save, so the second one is recognised as a change.

Save keeps its signature and still returns true without validating anything, so whatever calls it sees the same result. What a caller can notice is that options matching the baseline are no longer assigned. If a setter does something beyond storing the value, that no longer happens for untouched settings; I expect that to be harmless, but it is worth a look. The header comment and the summary on Save both describe the old writing rule, so they have to change as well.

A test should build the page, change one option behind its back, alter a different control, save, and check that both values survive. A second should toggle a checkbox on, save, toggle it off, save, and expect false in the options. For the combos I would cover an untouched selection with the option changed elsewhere, a newly picked row, and no active row, where the stored mode or clue must be left alone.

@@ -1,7 +1,8 @@
 /*
  * Backs the tree view preferences page. The constructor fills two enum combos, for shortcut
  * overlay mode and jump display clue, and sets three checkboxes from the stored options. Save
- * writes each combo back only when it has an active row, and always writes the three checkboxes.
+ * writes back only the settings whose control shows another value than when the page was loaded
+ * or last saved. A combo without an active row is never written.
  */
 using Client.Enums;
 using Client.Helpers;
@@ -22,6 +23,14 @@
         [Gtk.Builder.Object] private readonly Gtk.CheckButton chkAutoFocusTabOnItemSelect;
         [Gtk.Builder.Object] private readonly Gtk.CheckButton chkAutoFocusItemOnTabSelect;
         [Gtk.Builder.Object] private readonly Gtk.CheckButton chkDisableDragAndDrop;
+
+        // What the controls showed when the page was loaded or last saved. Null stands for a
+        // combo without an active row.
+        private ShortcutOverlayMode? shownShortcutOverlay;
+        private JumpDisplayClue? shownJumpDisplayClue;
+        private bool shownAutoFocusTabOnItemSelect;
+        private bool shownAutoFocusItemOnTabSelect;
+        private bool shownDisableDragAndDrop;
 
         public TreeViewUserInterfacePreferencesView()
             : this(BuilderHelper.CreateBuilder(@"/opt/daldevel/RDM/Linux/RemoteDesktopManager/Core/Client/Views/Preferences/UserInterfacePreferences/TreeViewUserInterfacePreferencesView.cs"))
@@ -46,23 +55,46 @@
             chkAutoFocusTabOnItemSelect.Active = OptionManager.Options.AutoFocusTabOnItemSelect;
             chkAutoFocusItemOnTabSelect.Active = OptionManager.Options.AutoFocusItemOnTabSelect;
             chkDisableDragAndDrop.Active = OptionManager.Options.DisableDragAndDrop;
+
+            // Must come last, once every control holds its initial value.
+            RememberShownValues();
         }
 
 
         /// <summary>
-        /// Writes the two combo box selections and the three check boxes back.
+        /// Writes back the combo box selections and check boxes that were changed on this page.
         /// </summary>
         public bool Save()
         {
-            // Column 1 is read directly here, unlike the other pages that name it with a constant.
-            // With no active row the stored value is kept.
-            if (cbShortcutOverlay.GetActiveIter(out Gtk.TreeIter overlay)) OptionManager.Options.ShortcutOverlayMode = (ShortcutOverlayMode)storeShortcutOverlay.GetValue(overlay, 1);
-            if (cbJumpDisplayClue.GetActiveIter(out Gtk.TreeIter clue)) OptionManager.Options.JumpDisplayClue = (JumpDisplayClue)storeJumpDisplayClue.GetValue(clue, 1);
-            OptionManager.Options.AutoFocusTabOnItemSelect = chkAutoFocusTabOnItemSelect.Active;
-            OptionManager.Options.AutoFocusItemOnTabSelect = chkAutoFocusItemOnTabSelect.Active;
-            OptionManager.Options.DisableDragAndDrop = chkDisableDragAndDrop.Active;
+            // Untouched settings are skipped, so a value stored from elsewhere while the page was
+            // open survives. With no active row the stored value is kept.
+            ShortcutOverlayMode? overlay = GetSelectedShortcutOverlay();
+            JumpDisplayClue? clue = GetSelectedJumpDisplayClue();
+            if (overlay.HasValue && overlay != shownShortcutOverlay) OptionManager.Options.ShortcutOverlayMode = overlay.Value;
+            if (clue.HasValue && clue != shownJumpDisplayClue) OptionManager.Options.JumpDisplayClue = clue.Value;
+            if (chkAutoFocusTabOnItemSelect.Active != shownAutoFocusTabOnItemSelect) OptionManager.Options.AutoFocusTabOnItemSelect = chkAutoFocusTabOnItemSelect.Active;
+            if (chkAutoFocusItemOnTabSelect.Active != shownAutoFocusItemOnTabSelect) OptionManager.Options.AutoFocusItemOnTabSelect = chkAutoFocusItemOnTabSelect.Active;
+            if (chkDisableDragAndDrop.Active != shownDisableDragAndDrop) OptionManager.Options.DisableDragAndDrop = chkDisableDragAndDrop.Active;
+            // The next save on this page compares against what has just been saved.
+            RememberShownValues();
             // No validation is done, so the page never blocks saving.
             return true;
         }
+
+        // Column 1 is read directly here, unlike the other pages that name it with a constant.
+        private ShortcutOverlayMode? GetSelectedShortcutOverlay() =>
+            cbShortcutOverlay.GetActiveIter(out Gtk.TreeIter iter) ? (ShortcutOverlayMode)storeShortcutOverlay.GetValue(iter, 1) : (ShortcutOverlayMode?)null;
+
+        private JumpDisplayClue? GetSelectedJumpDisplayClue() =>
+            cbJumpDisplayClue.GetActiveIter(out Gtk.TreeIter iter) ? (JumpDisplayClue)storeJumpDisplayClue.GetValue(iter, 1) : (JumpDisplayClue?)null;
+
+        private void RememberShownValues()
+        {
+            shownShortcutOverlay = GetSelectedShortcutOverlay();
+            shownJumpDisplayClue = GetSelectedJumpDisplayClue();
+            shownAutoFocusTabOnItemSelect = chkAutoFocusTabOnItemSelect.Active;
+            shownAutoFocusItemOnTabSelect = chkAutoFocusItemOnTabSelect.Active;
+            shownDisableDragAndDrop = chkDisableDragAndDrop.Active;
+        }
     }
 }
